In the event list, a time event's zone row shows its remaining time the same way whether it has many hours left or only a few minutes, so players can easily miss that an event is about to end. Please make the countdown stand out in a warning colour once an open event nears its end. By default that should mean red for the last hour, with both the time and the colour adjustable on the prefab, and zero minutes turning it off. Countdowns to opening and the closed text should keep the label's usual colour, and the wording should not change.

The countdown coroutine refreshes the label once per frame. Every pass that shows a countdown ends by writing the formatted time into `_eventtime.text`, and nothing there touches how the label looks. The same label serves two phases, counting down to opening and then to `end_time`, and finally the closed text. Only the words tell these apart, so an event in its last minutes looks just like one with most of the day left. The digits hold the information, but a player scrolling past several rows has to read each one to notice.

The coroutine is the natural home for this, because it already has the two facts needed at the moment it writes the text: `isopen`, which says which phase it is in, and `cooltime`, the time left in that phase. I set the colour right after the text, so both always describe the same instant. A separate `Update` or a second coroutine would have to work out the phase and the remaining time again, and could drift from what the label says.

The decision itself goes into a small method that takes the phase and the remaining time and returns a colour. The threshold and the warning colour become serialized fields beside the other inspector references, defaulting to 60 minutes and red. Putting colour tags into the localized strings would be another route, but it would tie a visual choice to every translation and give the time threshold nowhere to live. With fields, a designer can tune the prefab without touching text or code. Prefabs saved without these values should pick up the defaults, so existing time event rows gain the warning without being edited.

Take an open event with 42 minutes and 10 seconds left. Today the label shows 0:42:10 inside its localized sentence, in whatever colour the prefab gives it. With the change the text is identical but red, since 42 and a bit is at most 60. With 2 hours, 5 minutes and 3 seconds left, the time reads 2:5:3 and stays in the usual colour both before and after. An event that opens in 42 minutes also shows 0:42:10, and it must stay in the usual colour, because nothing is about to be lost; that is why the phase is checked as well as the time.

The boundary is inclusive, so exactly 60 minutes left already counts as closing. Zero works as an off switch without a special case: once the remaining time reaches zero or less, the open branch shows the closed text and breaks, so the colour is only chosen while some positive time is left, and a positive number of minutes is never at most zero. A negative threshold behaves the same way.

The closed branch needs its own line. It leaves the loop before the normal write at the bottom, so without a reset the closed text would inherit the warning colour from the previous pass and stay red for good. Once the event is over the warning has no purpose, so I put the usual colour back there.

That usual colour has to come from the prefab, not from a constant, so I remember it in `Awake`, before any countdown can have changed it. Reading it when the coroutine starts would be riskier: if a row were set up again while its label was already red, red would be taken for the normal colour. A coroutine only starts on an active object, so `Awake` has run by the time the saved value is needed.

No signature changes, so `EventQuest`, which calls `Set` and then `ShowStages(false)`, goes on working as it is. A test should pin the colour just above, at and below the threshold for an open event, the unchanged colour while waiting to open, the return to the usual colour with the closed text, and no warning at all with a threshold of zero. It should also check that the label text is the same as today in each case.

@@ -22,6 +22,13 @@
 	[SerializeField] private Text _eventtime;
 	[SerializeField] private Button _zonebutton;
 	[SerializeField] private Image _ClearIcon;
+	[Tooltip("Minutes before end_time at which the countdown changes colour. 0 turns it off.")]
+	[SerializeField] private int _closingSoonMinutes = 60;
+	[Tooltip("Colour of the countdown while an open event is about to end.")]
+	[SerializeField] private Color _closingSoonColor = Color.red;
+
+	// Colour the label has in the prefab, used whenever the event is not about to end.
+	private Color _normalTimeColor;
 
 	private int _zoneId;
 	private bool _isShowStages;
@@ -66,7 +73,9 @@
 	/// <summary>
 	/// Updates the label once per frame. Before start_time it counts down to opening and keeps this
 	/// object's Button disabled. It then counts down to end_time, and when that reaches zero it
-	/// disables the zone button, shows the closed text and ends.
+	/// disables the zone button, shows the closed text and ends. The label takes the closing colour
+	/// for the last _closingSoonMinutes of an open event, and its normal colour at all other times,
+	/// including while the closed text is shown.
 	/// </summary>
 	private IEnumerator Start_CoolTime(static_stage_event_item eventinfo)
 	{
@@ -94,6 +103,8 @@
 				{
 					_zonebutton.interactable = false;
 					_eventtime.text =  Util.Dial_Locale(LOCALE_INDEX.stage_close);
+					// The loop ends here, so the closing colour has to be taken back now.
+					_eventtime.color = _normalTimeColor;
 					break;
                 }
 			}
@@ -124,7 +135,23 @@
 				time = string.Format(string.Format("{0}:{1}:{2}", cooltime.Hours, cooltime.Minutes, cooltime.Seconds));
 			}
 			_eventtime.text = string.Format(locale, time);
-		}
+			_eventtime.color = GetCoolTimeColor(isopen, cooltime);
+		}
+	}
+
+	/// <summary>
+	/// Picks the label colour for the time left. Only an open event can be about to end, so the
+	/// countdown to opening always keeps the normal colour. With the default of 60 minutes, 0:42:10
+	/// left gives the closing colour and 2:5:3 left the normal one.
+	/// </summary>
+	private Color GetCoolTimeColor(bool isopen, TimeSpan cooltime)
+	{
+		// cooltime is above zero here, so a setting of 0 never matches.
+		if (isopen && cooltime.TotalMinutes <= _closingSoonMinutes)
+		{
+			return _closingSoonColor;
+		}
+		return _normalTimeColor;
 	}
 
 	public void ShowStages(bool isShow) {
@@ -201,6 +228,8 @@
 	
 	protected override void Awake() {
         base.Awake();
+        // Read before any countdown can change it.
+        _normalTimeColor = _eventtime.color;
         _heightWithSubItems = RectTransform.sizeDelta.y;
     }
 
